The visibility helpers for entity declarations only see modifiers that are written out. An interface method, an enum member or a plain class field carries none, so it counts as neither public nor private, although C# gives each a definite visibility. Protected and internal cannot be asked about at all, and changing a visibility means knowing which flags to clear first.

Callers should be able to ask what visibility a declaration really has, check for written protected and internal, and replace the visibility in one step, with non-visibility modifiers refused. The existing checks must keep their present answers.

The present predicates are thin wrappers over one test, `(node.Modifiers & modifier) == modifier`. That test answers whether a flag is written on the declaration, which is the right question for something like `Abstract`. For visibility it is only half the question, because C# lets the keyword be left out and then assigns a visibility from the position of the declaration.

Take a method `void Run();` inside an interface. Its modifiers are empty, so the check against `Modifiers.Public` gives false and the one against `Modifiers.Private` gives false too. `IsPublicInstanceMember` is built on `IsPublic(field) && !IsStatic(field)`, so it also gives false, although every caller of that interface can reach the method. A field `int count;` in a class has the same empty modifiers and gets the same pair of false answers, yet it is private. The two declarations cannot be told apart through these helpers.

The tempting fix is to make `IsPublic` and `IsPrivate` themselves aware of defaults. I decide against it. Code that decides on output or on which members to handle probably relies on the literal meaning, and an interface member suddenly counting as public could move it into a different path. So the literal checks stay as they are, and I add a separate question, `EffectiveVisibility`, which returns the visibility flags instead of a bool. A flag value suits this better than four more predicates, because protected internal is two flags at once and the caller can compare or mask the result as it likes.

`EffectiveVisibility` first masks the modifiers down to the four visibility flags. If anything is left, that is the answer, so `public static` gives `Public` and `protected internal` gives `Protected | Internal`. Only when nothing is left does it turn to `DefaultVisibility`. With the two examples above, `Run` now gives `Public` because its declaring type is an interface, and `count` gives `Private` because its declaring type is a class. The mask lives in one constant, `VisibilityModifiers`, since the setter needs exactly the same set and the two must not drift apart.

The default depends on where the declaration sits. Members of interfaces and enums are public, and members of classes and structs are private, including nested types. `DeclaringType` is documented as returning null when the parent is not a type declaration, such as a namespace, and that null covers two different cases. One is a top-level type or delegate, which is internal by default. The other is an accessor, whose parent is the property, indexer or event around it.

For the accessor I follow the parent when it is itself an `EntityDeclaration` and ask for that one's effective visibility. A bare `get` in a `protected` property therefore gives `Protected`, while a `private set` in a public property keeps `Private` because its own modifier wins before any default is considered. A bare accessor of an interface property goes up one step, finds no modifier on the property either, and ends at `Public`. The recursion climbs one parent each time, so it always ends.

One limit remains: the default is read from the tree, so a declaration that has been detached has no parent to consult and falls into the internal case. For a detached type that is reasonable, for a detached field it is not. Guessing from the node kind would only hide the fact that the position is unknown, so I state in the comment that the node has to be in its tree. Explicit interface implementations carry no modifier and come out as `Private`, which fits the fact that they are not reachable through the class.

On the writing side, `node.Modifiers |= modifier` only ors a flag in. Adding `Public` to a `private static` field leaves `Private | Public | Static`, which is not a legal declaration, unless the caller has cleared the old flag first. `SetVisibility` clears all four visibility flags and sets the requested ones in a single assignment, so the same field becomes `Public | Static`. Passing `Modifiers.None` is allowed and takes the written visibility away, leaving the default to apply. Passing something like `Static` would quietly add a modifier while wiping the visibility, so that raises an `ArgumentException`, which is why `System` is imported.

`IsProtected` and `IsInternal` sit beside the public and private checks and follow the same literal rule. Both are true for `protected internal`, because each asks only for its own flag. I keep them literal on purpose: a top-level class without a modifier gives false for `IsInternal` and `Internal` for `EffectiveVisibility`, just as the other literal checks behave.

Tests should pin the default for each position: a member of a class, a struct, an interface and an enum, a nested type, a top-level type and a bare accessor. They should also show that a written modifier beats the default, that `SetVisibility` on `private static` with `Public` keeps `Static` and drops `Private`, and that `Static` as an argument is refused with the modifiers untouched. Finally, `IsPublic` on a bare interface method should still be false, so that the literal checks are held in place.

@@ -1,3 +1,4 @@
+using System;
 using ICSharpCode.NRefactory;
 using ICSharpCode.NRefactory.CSharp;
 using Mono.Cecil;
@@ -6,6 +7,10 @@
 {
 	static class EntityDeclarationExtensions
 	{
+		// Every flag that takes part in a visibility; protected internal uses two of them.
+		private const Modifiers VisibilityModifiers =
+			Modifiers.Public | Modifiers.Protected | Modifiers.Internal | Modifiers.Private;
+
 		public static TypeDeclaration DeclaringType(this EntityDeclaration node)
 		{
 			// Returns null when the parent is not a type declaration, for example a namespace.
@@ -29,6 +34,16 @@
 			node.Modifiers |= modifier;
 		}
 
+		public static void SetVisibility(this EntityDeclaration node, Modifiers visibility)
+		{
+			if ((visibility & ~VisibilityModifiers) != 0)
+				throw new ArgumentException("Not a visibility modifier: " + visibility, "visibility");
+
+			// Replaces whatever visibility was written before; Modifiers.None leaves the default
+			// of the surrounding declaration in force.
+			node.Modifiers = (node.Modifiers & ~VisibilityModifiers) | visibility;
+		}
+
 		public static bool IsConst(this EntityDeclaration node)
 		{
 			return node.IsModifierSet(Modifiers.Const);
@@ -37,6 +52,16 @@
 		public static bool IsPublic(this EntityDeclaration node)
 		{
 			return node.IsModifierSet(Modifiers.Public);
+		}
+
+		public static bool IsProtected(this EntityDeclaration node)
+		{
+			return node.IsModifierSet(Modifiers.Protected);
+		}
+
+		public static bool IsInternal(this EntityDeclaration node)
+		{
+			return node.IsModifierSet(Modifiers.Internal);
 		}
 
 		public static bool IsPrivate(this EntityDeclaration node)
@@ -66,9 +91,38 @@
 			return (node.Modifiers & modifier) == modifier;
 		}
 
+		private static Modifiers DefaultVisibility(this EntityDeclaration node)
+		{
+			var declaringType = node.DeclaringType();
+			if (declaringType == null)
+			{
+				// An accessor is as visible as the property, indexer or event around it.
+				// Anything else outside a type is a top-level type or delegate.
+				var owner = node.Parent as EntityDeclaration;
+				return owner != null ? owner.EffectiveVisibility() : Modifiers.Internal;
+			}
+
+			switch (declaringType.ClassType)
+			{
+				case ClassType.Interface:
+				case ClassType.Enum:
+					return Modifiers.Public;
+				default:
+					return Modifiers.Private;
+			}
+		}
+
 		public static bool IsPublicInstanceMember(this EntityDeclaration field)
 		{
 			return IsPublic(field) && !IsStatic(field);
+		}
+
+		public static Modifiers EffectiveVisibility(this EntityDeclaration node)
+		{
+			// Without a written visibility the answer depends on the parent, so the node has to
+			// be in its tree.
+			var written = node.Modifiers & VisibilityModifiers;
+			return written != Modifiers.None ? written : node.DefaultVisibility();
 		}
 
 		public static bool IsAbstract(this EntityDeclaration node)
